Working with override deployments loses settings that are already in place. There is no way to rename one, or to start a new one from an existing one, so both mean rebuilding its overrides by hand. Overriding a configuration in the selected deployment starts from a blank instance instead of the master values. Removing the selected deployment leaves the selection on a name that no longer exists.

We want to rename and duplicate override deployments, with the selection following a rename. New overrides should start from the master values, and removing the selected deployment should select Production again.

The only method that adds an override deployment today is TryAddOverrideDeployment. It rejects an empty or taken name, constructs a DeploymentConfiguration, gives it the name and appends it to the list. The result is always empty. If I want "Staging2" to behave like "Staging" with one value changed, I have to create every override again and retype its values. Renaming is worse: the closest thing is to remove the deployment and add another under the new name, which throws away everything it held.

Two existing operations lose state in a similar way. OverrideCurrentDeploymentConfiguration calls CreateConfigurable and adds the result straight to the selected deployment, so the override holds whatever its constructor gives. RemoveDeployment takes the entry out of the list and returns true without looking at CurrentDeployment. These all belong to one concern, keeping what is configured while deployments are managed, so I treat them together.

The seeding problem is easiest to see with a value. Suppose a configuration type has a serialized timeout field whose constructor default is 10, and the master instance has been set to 30. With "Staging" selected, overriding that type today adds an instance with a timeout of 10. The act of overriding silently changes the effective value from 30 to 10 before anyone has typed anything. With the new behaviour the added instance holds 30, and the user then changes only what should differ.

The removal problem works like this. With CurrentDeployment at "Staging", removing "Staging" empties its slot in the list but the selection still says "Staging". The name then matches no entry. It can also come back to life: adding a new deployment called "Staging" later makes it the selected one without anyone choosing it. After the change, the same removal leaves CurrentDeployment at "Production", which is the value of DEFAULT_DEPLOYMENT_NAME and also the initial value of the field.

I decide whether the removed deployment is the selected one before taking it out, by comparing CurrentDeployment with that deployment's name. The alternative is to reset the selection whenever it resolves to nothing after a removal, but that would also rewrite a selection that was already unresolved for an unrelated reason. Removing "QA" while "Staging" is selected should leave the selection alone, and comparing against the removed entry guarantees that.

For renaming, the deployment object stays in the list and only its name changes through ChangeDeploymentName, the call that adding already uses. Its overrides and its position are therefore untouched. If it was selected, CurrentDeployment takes the new name. That check has to happen before the name changes, because afterwards the old selection would no longer match the deployment and the link between them would be lost.

Name rules need some care. The comparison uses InvariantCultureIgnoreCase, so "staging" and "Staging" count as the same deployment. A plain availability check would refuse to rename "staging" to "Staging", because the lookup finds the deployment being renamed. I allow the new name when it matches that same deployment and otherwise require it to be free. A null or empty new name is refused by the availability check, and a name belonging to another deployment is refused too.

Adding, duplicating and renaming all need to know whether a name can be used, so the two checks at the top of TryAddOverrideDeployment move into one shared helper. The result of adding stays the same: empty or taken names give false, anything else appends an empty named deployment. Construction and naming become a small helper as well, since duplication needs exactly that step.

Neither renaming nor duplicating applies to the master. FindDeployment returns the master before it searches the overrides, so I split the override search into its own method and let the new operations use that one. Duplicating the master might look handy, but it would turn every master configuration into an override. Later changes to the master would then stop reaching that deployment. An empty override deployment is the better starting point there, so the request simply returns false.

Copies must be independent instances. Adding the same IConfigurable reference to two deployments would be shorter, but changing one would change the other. Instead I create a new instance through CreateConfigurable and move the values over with JsonUtility, using ToJson on the source and FromJsonOverwrite on the target. JsonUtility comes with UnityEngine, which the file already relies on. It follows Unity's serialization rules, so public and SerializeField fields travel while purely runtime state does not. A hand-written reflection copy would have to reinvent those rules and would still share nested objects unless it recursed.

That choice has a limit worth stating. A field that Unity does not serialize, such as a dictionary, starts at its constructor value in the copy. DeploymentConfiguration probably saves its instances under similar rules, in which case such a field does not survive a reload anyway, but how SaveConfigurations stores them should be checked. The stored layout itself does not change, because no serialized field is introduced.

Duplication should be all or nothing. I fill the new deployment first and append it to the list only once every override has been copied. If creating or copying an instance throws, I log the type along with both deployment names, log the exception, and return false, leaving the list as it was. Entries in the source that are null are skipped, as they hold nothing to copy. In the override path I add no such handling: an exception from creation already propagates there, and one from copying will do the same, before anything is added. If no master instance is returned, the new override keeps its constructor values, as it does now.

Tests should pin down the values rather than just the return codes. Set a master field to something other than its default, override it under "Staging", and expect the master value; then change the override and expect the master to stay put. Duplicate "Staging" as "Staging2", change one and check the other. Also cover a taken target name, an unknown source and the master as source, each returning false with the list count unchanged.

For selection, rename the selected "Staging" to "QA" and expect CurrentDeployment to be "QA" with the overrides intact. Rename an unselected deployment and expect the selection to stay. Rename "staging" to "Staging" and expect success. Remove the selected deployment and expect "Production". The new operations are available on the class itself; if an editor screen works only through IConfigurationSettingsData, exposing them there is a separate step, and leaving that interface alone keeps any other implementation compiling.

@@ -14,6 +14,8 @@
     private const string DEFAULT_DEPLOYMENT_NAME = "Production";
     private const string UNABLE_TO_CREATE_CONFIGURATION_ERROR_FORMAT = 
         "Unable to create configuration of type {0}, perhaps it doesn't have default constructor?";
+    private const string UNABLE_TO_COPY_CONFIGURATION_ERROR_FORMAT =
+        "Unable to copy configuration of type {0} from deployment {1} to deployment {2}.";
 
     [SerializeField]
     private string _currentDeployment = DEFAULT_DEPLOYMENT_NAME;
@@ -52,18 +54,53 @@
 
     public bool TryAddOverrideDeployment(string name) {
       // Validate name and make sure that there isn't any deployment with the same name.
-      if(string.IsNullOrEmpty(name)) {
-        return false;
-      }
-
-      DeploymentConfiguration deploymentConfiguration = FindDeployment(name);
-      if(deploymentConfiguration != null) {
-        return false;
-      }
-
-      // Create new instance of deployment configuration and it to the list.
-      deploymentConfiguration = new DeploymentConfiguration();
-      deploymentConfiguration.ChangeDeploymentName(name);
+      if(!IsDeploymentNameAvailable(name)) {
+        return false;
+      }
+
+      // Create new instance of deployment configuration and add it to the list.
+      _overrideDeploymentConfigurations.Add(CreateDeployment(name));
+      return true;
+    }
+
+    /// <summary>
+    /// Adds an override deployment that starts with copies of all overrides of
+    /// an existing override deployment. Master deployment can't be duplicated,
+    /// an empty override deployment already inherits everything from it.
+    /// </summary>
+    /// <returns>False if nothing was added.</returns>
+    public bool TryDuplicateOverrideDeployment(string sourceName, string name) {
+      // Validate name and make sure that there isn't any deployment with the same name.
+      if(!IsDeploymentNameAvailable(name)) {
+        return false;
+      }
+
+      DeploymentConfiguration sourceDeployment = FindOverrideDeployment(sourceName);
+      if(sourceDeployment == null) {
+        return false;
+      }
+
+      DeploymentConfiguration deploymentConfiguration = CreateDeployment(name);
+      foreach(var sourceConfigurable in sourceDeployment.ConfigurationInstances) {
+        // Skip empty entries, there is nothing to copy from them.
+        if(sourceConfigurable == null) {
+          continue;
+        }
+
+        Type configurationType = sourceConfigurable.GetType();
+        try {
+          IConfigurable configurable = CreateConfigurable(configurationType);
+          CopyConfigurableValues(sourceConfigurable, configurable);
+          deploymentConfiguration.ConfigurationInstances.Add(configurable);
+        } catch(Exception e) {
+          Debug.LogError(string.Format(UNABLE_TO_COPY_CONFIGURATION_ERROR_FORMAT,
+                  configurationType.FullName, sourceDeployment.DeploymentName, name));
+          Debug.LogException(e);
+          return false;
+        }
+      }
+
+      // Everything was copied, it is safe to add the new deployment to the list.
       _overrideDeploymentConfigurations.Add(deploymentConfiguration);
       return true;
     }
@@ -83,7 +120,42 @@
         return false;
       }
 
+      bool wasCurrent = IsDeploymentNameEquals(CurrentDeployment, deploymentConfiguration);
       _overrideDeploymentConfigurations.Remove(deploymentConfiguration);
+
+      // Do not leave removed deployment selected, go back to the master one.
+      if(wasCurrent) {
+        CurrentDeployment = DEFAULT_DEPLOYMENT_NAME;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Renames an override deployment and keeps all of its overrides.
+    /// If the deployment is currently selected it stays selected under the new name.
+    /// Master deployment can't be renamed.
+    /// </summary>
+    /// <returns>False if nothing was renamed.</returns>
+    public bool RenameOverrideDeployment(string name, string newName) {
+      DeploymentConfiguration deploymentConfiguration = FindOverrideDeployment(name);
+      if(deploymentConfiguration == null) {
+        return false;
+      }
+
+      // New name has to be free, unless only the letter case of the old one is changed.
+      if(!IsDeploymentNameEquals(newName, deploymentConfiguration) &&
+         !IsDeploymentNameAvailable(newName)) {
+        return false;
+      }
+
+      // Check the selection before the old name is gone.
+      bool wasCurrent = IsDeploymentNameEquals(CurrentDeployment, deploymentConfiguration);
+      deploymentConfiguration.ChangeDeploymentName(newName);
+      if(wasCurrent) {
+        CurrentDeployment = newName;
+      }
+
       return true;
     }
 
@@ -156,11 +228,17 @@
         return false;
       }
 
-      // Craete new configuration instance, no reason to fail inside RefreshConfigurations method.
+      // Create new configuration instance, no reason to fail inside RefreshConfigurations method.
       IConfigurable configurable = CreateConfigurable(configurationType);
       if(configurable == null) {
         return false;
       }
+
+      // Start from the master values, so that adding an override
+      // doesn't change the values that are in effect.
+      CopyConfigurableValues(
+          MasterDeploymentConfiguration.GetConfigurableInstance(configurationType),
+          configurable);
 
       deploymentConfiguration.ConfigurationInstances.Add(configurable);
       return true;
@@ -254,6 +332,21 @@
       return configurable;
     }
 
+    private void CopyConfigurableValues(IConfigurable source, IConfigurable target) {
+      if(source == null || target == null) {
+        return;
+      }
+
+      // Only fields that are serialized by Unity are copied.
+      JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(source), target);
+    }
+
+    private DeploymentConfiguration CreateDeployment(string name) {
+      DeploymentConfiguration deploymentConfiguration = new DeploymentConfiguration();
+      deploymentConfiguration.ChangeDeploymentName(name);
+      return deploymentConfiguration;
+    }
+
     private bool IsCurrentlyMasterSelected() {
       return IsDeploymentNameEquals(CurrentDeployment, MasterDeploymentConfiguration);
     }
@@ -265,6 +358,10 @@
       }
 
       // Search in overrides
+      return FindOverrideDeployment(name);
+    }
+
+    private DeploymentConfiguration FindOverrideDeployment(string name) {
       foreach(var deployConfiguration in _overrideDeploymentConfigurations) {
         if(IsDeploymentNameEquals(name, deployConfiguration)) {
           return deployConfiguration;
@@ -284,6 +381,10 @@
       return name.Equals(deploymentConfiguration.DeploymentName,
           StringComparison.InvariantCultureIgnoreCase);
     }
+
+    private bool IsDeploymentNameAvailable(string name) {
+      return !string.IsNullOrEmpty(name) && FindDeployment(name) == null;
+    }
     #endregion
 
     #region Implementation of ISerializationCallbackReceiver
